When a QR code cannot be made, the failure says little. Text that does not fit surfaces as the QR library's own exception, without saying how long the text was. An image that cannot be built comes back as null, and a failed PNG encoding ends in a null reference error. Callers should get an argument error when the text is empty or cannot be encoded, stating its length in characters and UTF-8 bytes in the latter case, and an invalid operation error when imaging fails. The original cause must be kept. Text that works today must give the same image.

MakeMobileWebQrCode hands its text straight to the ZXing writer and paints the resulting matrix into a bitmap, and MakeQrCode(string) turns that image into PNG bytes. Neither has any failure handling of its own. There are three points where things can go wrong: encoding the text, turning the bitmap into an SKImage, and compressing the image to PNG. Each fails differently today, and none tells the caller much.

The encoding step is the one that real input can reach. A QR code has a fixed maximum capacity, and the writer raises ZXing.WriterException when the text exceeds it. That exception goes through unchanged, so a page that only wants a picture has to know about a ZXing type to handle it. The exception also cannot be expected to say how large the text was, which is the first thing anyone needs when deciding whether to shorten it.

The other two steps fail through null. SKImage.FromBitmap and SKImage.Encode are both calls I would expect to signal failure by returning null rather than by throwing. In the first case the method returns null as though it were an image, and the problem appears wherever the caller first touches it. In the second, data.ToArray() raises a NullReferenceException that mentions neither PNG nor QR codes. These cases are probably rare, but they are the hardest to trace back.

I want two kinds of failure, split by who can act on them. If the text is at fault, the caller can change it, so that is an ArgumentException naming strQrContent. If the text was fine and the imaging library failed, that is an InvalidOperationException saying which step broke. The account page calls MakeMobileWebQrCode directly, while the form steps page returns the bytes of MakeQrCode as a PNG file, so the rules have to hold for both entry points. Since MakeQrCode gets its image from the other method, handling the text in one place covers both.

The encoding moves into a small private method, EncodeQrMatrix, so the try block surrounds only the writer call and not the pixel loop. I catch only ZXing.WriterException; a broader catch would relabel unrelated faults as bad text. Checking the length up front against a limit is tempting, but capacity depends on the character mode the writer picks, since digits pack tighter than letters, and on the correction level. A hard-coded limit would reject text that works today. Letting the writer decide and explaining its refusal afterwards avoids that.

Take 4000 lowercase letters. That is beyond what the largest QR code holds in byte mode, so at present the WriterException simply escapes. Under the new lines the caller gets an ArgumentException whose message says the text is 4000 characters long and 4000 bytes in UTF-8, followed by the library's own text, with the WriterException as inner exception. With 1500 Chinese characters of three bytes each, the message gives 1500 characters and 4500 bytes. That is why I report both figures: the character count alone would look harmless. The message leaves out the content itself, because it may be a long URL that does not belong in a log.

Empty text deserves its own sentence instead of being mixed up with text that is too long. The writer most likely refuses it with an ArgumentException already, so the type should stay as it is while the message and parameter name become ours. The check treats null and empty alike and accepts everything else, including a single space, which is a legitimate if odd thing to encode. For text that encodes, the size, margin and character set hints are passed exactly as before, and the pixels are drawn from the same matrix, so the output does not change.

There is one compatibility point. Code that catches ZXing.WriterException around these methods would no longer match, and code that tests the returned image for null would now see an exception instead. The account page assigns the result in a using declaration and the form steps page passes the bytes on directly; whether either has a surrounding catch still has to be checked. I state the exceptions in the documentation of both public methods and in the header comment so the contract is easy to find.

A test should pin down that a short URL still yields non-empty PNG bytes, that null and the empty string raise ArgumentException with strQrContent as the parameter, and that the 1500-character Chinese text raises ArgumentException with both 1500 and 4500 in the message and a WriterException inside. Running the last one through both public methods confirms that they agree. The two imaging failures are hard to provoke without replacing SkiaSharp, so I would leave those to review.

@@ -1,6 +1,8 @@
 /*
  * Renders QR codes with ZXing into SkiaSharp images or PNG bytes, and makes random ids.
- * MakeQrCode(string) gets its image from MakeMobileWebQrCode. The remaining members return null or
+ * MakeQrCode(string) gets its image from MakeMobileWebQrCode. Both throw ArgumentException for text
+ * that cannot be encoded and InvalidOperationException when the image or the PNG cannot be made.
+ * The remaining members return null or
  * do nothing as shown.
  */
 using System;
@@ -37,11 +39,15 @@
         {
         }
 
+        /// <summary>
+        /// Draws the text as a black and white QR code. The caller disposes the image.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null or empty, or cannot be encoded as a QR code.</exception>
+        /// <exception cref="InvalidOperationException">No image could be made from the drawn bitmap.</exception>
         public static SKImage MakeMobileWebQrCode(string strQrContent)
         {
             // 二维码矩阵由 ZXing 编码，逐点画为黑白方块
-            ZXing.Common.BitMatrix matrix = new ZXing.QrCode.QRCodeWriter().encode(strQrContent, ZXing.BarcodeFormat.QR_CODE, 240, 240,
-                new Dictionary<ZXing.EncodeHintType, object> { { ZXing.EncodeHintType.MARGIN, 2 }, { ZXing.EncodeHintType.CHARACTER_SET, "UTF-8" } });
+            ZXing.Common.BitMatrix matrix = EncodeQrMatrix(strQrContent);
             using SKBitmap bitmap = new SKBitmap(matrix.Width, matrix.Height);
             // One pixel per matrix cell: set cells become black and clear cells white. The matrix
             // is requested at 240×240 with a 2-module margin and UTF-8 text, but its own Width and
@@ -53,7 +59,13 @@
                     bitmap.SetPixel(x, y, matrix[x, y] ? SKColors.Black : SKColors.White);
                 }
             }
-            return SKImage.FromBitmap(bitmap);
+            SKImage image = SKImage.FromBitmap(bitmap);
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    $"The QR code was drawn as a {matrix.Width}×{matrix.Height} bitmap, but no image could be made from it.");
+            }
+            return image;
         }
 
         public static  byte[] MakeQrCode(string strQrContent, string strQrCodeSize)
@@ -61,11 +73,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the same QR code as MakeMobileWebQrCode and returns it as PNG bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null or empty, or cannot be encoded as a QR code.</exception>
+        /// <exception cref="InvalidOperationException">The image could not be made or not be encoded as PNG.</exception>
         public static byte[] MakeQrCode(string strQrContent)
         {
             // PNG 图像
             using SKImage image = MakeMobileWebQrCode(strQrContent);
             using SKData data = image.Encode(SKEncodedImageFormat.Png, 100);
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {image.Width}×{image.Height} QR code image could not be encoded as PNG.");
+            }
             // ToArray copies the encoded bytes out before the using declarations dispose the data
             // and the image.
             return data.ToArray();
@@ -84,5 +106,30 @@
             // 12 位小写字母与数字的随机串
             return System.Security.Cryptography.RandomNumberGenerator.GetString("abcdefghijklmnopqrstuvwxyz0123456789", 12);
         }
+
+        /// <summary>
+        /// Encodes the text with ZXing and reports text it refuses as an ArgumentException.
+        /// </summary>
+        private static ZXing.Common.BitMatrix EncodeQrMatrix(string strQrContent)
+        {
+            if (string.IsNullOrEmpty(strQrContent))
+            {
+                throw new ArgumentException("The text for the QR code is null or empty.", nameof(strQrContent));
+            }
+
+            try
+            {
+                return new ZXing.QrCode.QRCodeWriter().encode(strQrContent, ZXing.BarcodeFormat.QR_CODE, 240, 240,
+                    new Dictionary<ZXing.EncodeHintType, object> { { ZXing.EncodeHintType.MARGIN, 2 }, { ZXing.EncodeHintType.CHARACTER_SET, "UTF-8" } });
+            }
+            catch (ZXing.WriterException ex)
+            {
+                // The capacity depends on the encoded bytes, so the character count alone can mislead.
+                int byteCount = System.Text.Encoding.UTF8.GetByteCount(strQrContent);
+                throw new ArgumentException(
+                    $"The text cannot be encoded as a QR code. It is {strQrContent.Length} characters long, {byteCount} bytes in UTF-8: {ex.Message}",
+                    nameof(strQrContent), ex);
+            }
+        }
     }
 }
